The start-of-play records repeat themselves. The player and weapon records each declare and copy Attack, Critical and Pierce separately, the empty player record spells out a zero for every stat and count, and the card record writes the same array and range test in set, get and add. Anyone changing one of these rules has to find every copy, and a missed one goes unnoticed. Please state each rule once. Nothing should change for callers: field names, signatures, default values, the ignoring of unknown card ids and the behaviour after release must all stay as they are.

The repetition here comes in three kinds, and I treat them as one job because the cost is the same each time: a rule that exists in several copies, with nothing to force the copies to agree. The player and weapon records hold the same three combat stats, the default player constructor restates what the language already guarantees, and the card record guards its array with one condition written out three times.

The card record is the clearest case. In set, get and add, the enum value is cast to an int, and the method then tests that mCardPercent is not null, that the index is at least 0 and that it is at most MAX_CARD. The three conditions are identical today, so there is no bug. But if the way the array is sized ever changes, three methods need the same correction, and forgetting one gives a card that can be written but not read, or the reverse.

I want that question asked in one private method, hasSlot, which answers whether a given card has a place in the array. It compares the index with mCardPercent.Length instead of MAX_CARD. The constructor allocates MAX_CARD plus one elements, so an index below Length is exactly an index up to and including MAX_CARD. Using the length ties the test to the array it protects, so the bound no longer has to be kept in step with the allocation by hand.

With that in place, set becomes a guarded assignment and get becomes a choice between the stored value and 0f. For add I go one step further and express it as setting the current value plus the increment. For a card that has no slot, get gives 0f and set then ignores the write, so add still does nothing. The guard runs twice for each add, which amounts to a few integer comparisons, and I accept that for a body that cannot drift from the other two.

Taking the example in the comment on add, a fresh record receives 5 and then 10 for COIN. Under the present code the slot goes from 0 to 5 to 15 through the compound assignment. Under the new code the first call reads 0 and stores 5, the second reads 5 and stores 15, and get returns 15 in both versions. An id cast from -1 fails the lower bound in both versions: set and add leave the array alone and get returns 0. An id one above MAX_CARD fails today because it is greater than MAX_CARD, and fails afterwards because it equals Length.

The init loop is the same kind of restatement, since it walks from 0 to MAX_CARD to zero every slot. System.Array.Clear over the whole length does that in one call, and I write the qualified name so that no new using directive is needed. The behaviour after release needs care here. Today the loop throws a NullReferenceException on its first element when the array is gone, and reading Length on a null array throws the same exception, so init still must only be called while the array exists. I keep that warning in the comment on release, and reword the part that says each method carries its own null check.

On the player and weapon side, Attack, Critical and Pierce are public floats in both classes, and both set methods copy them with the same three assignments. I move them into a small abstract base class, GameStartDataStats, with a protected setStats that does the copying. Because the fields stay public and are inherited under the same names and types, code that reads or writes them on a player or weapon compiles as before.

The obvious objection is that a base class is a lot of structure for three fields. The alternative is a nested stats object held by each record, but that would turn every access into a longer path and break whoever uses the fields now. An interface would not help either, because an interface cannot hold the fields. Inheritance is the only form that removes the duplicate declarations and leaves the surface alone, and I make the class abstract because a bare set of three stats is not a record anyone should create.

I keep the shared part narrow on purpose. Both records also deal with a bullet count, but the player's set takes it as an int while the weapon's BulletCount is a float, so merging them would change a type for somebody. Defense, Stamina, Recovery and Resistance belong only to the player, and ShootSpeed, Magazine and Reload only to the weapon, so they stay where they are.

The default player constructor passes null, PLAYER.NONE and a run of twelve zeros to set. Fields of a new object already start at null and zero, so the only value that carries information is PLAYER.NONE. I assign just that one. I do not rely on NONE being the enum's zero value, because that is defined elsewhere and I have no reason to assume it. The result is the same record: a null strName, PlayerID at NONE and everything else at zero.

That makes one comment false, because the one on the player's set says that both constructors go through it. I correct it to say that only the full constructor does, and that a new field touches the default constructor only when its starting value should not be zero. The description at the top of the file also claims that the constructors pass everything on to set, so it gets the same correction and a mention of where the common stats live.

The main risk is argument order. The parameters of setStats are all floats, so calling it with critical and pierce swapped would compile and quietly weaken or strengthen a weapon. As an example, a player set with attack 10, defense 2, critical 5 and pierce 3 holds exactly those values today, and afterwards setStats receives 10, 5 and 3 while Defense is still assigned 2 directly. I put a short warning about the order on the method, since the compiler gives no help there.

As for the rest of the program, CardSaveData calls init and then add on a card record, GameProcess scales a value by the COIN percentage, and GameStartDataMgr raises ExpUp on the player and constructs weapon records. None of these depends on where the stats are declared or how the range test is written. The one thing that could notice is code that lists a record's fields by reflection and relies on their order, which is probably absent but worth a quick search before merging.

A test should fill a player and a weapon with a distinct number for every stat and read each field back, which catches any swap. It should check that the default player has PLAYER.NONE, a null name and zeros. For cards it should cover the accumulation to 15, both ids just outside the range, MAX_CARD itself as the last valid slot, init returning a used slot to 0, and set, add and get after release leaving get at 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes how a play should start. GameStartData holds static mode, area, stage and boss values,
  * plus references to the player, weapon and card records. GameStartDataPlayer and
- * GameStartDataWeapon are field bags whose constructors pass everything on to set.
+ * GameStartDataWeapon are field bags filled through set; the combat stats they have in common are
+ * declared and copied in their base class, GameStartDataStats.
  * GameStartDataCard keeps one float per CARD value in an array indexed directly by the enum value.
  * StageWaves reads mBossLevel and mBossHp from here when it builds and spawns a boss.
  */
@@ -54,18 +55,37 @@
 	}
 }
 
-public class GameStartDataPlayer
+/// <summary>
+/// The combat stats that the player and weapon records have in common. Each record copies its
+/// other fields in its own set.
+/// </summary>
+public abstract class GameStartDataStats
+{
+	public float Attack;
+	public float Critical;
+	public float Pierce;
+	
+	/// <summary>
+	/// All three parameters are floats, so swapped arguments still compile; keep the order attack,
+	/// critical, pierce.
+	/// </summary>
+	protected void setStats( float attack, float critical, float pierce )
+	{
+		Attack = attack;
+		Critical = critical;
+		Pierce = pierce;
+	}
+}
+
+public class GameStartDataPlayer : GameStartDataStats
 {
 	public string strName;
 	
 	public PrefabManager.PLAYER PlayerID;
-	public float Attack;
 	public float Defense;
 	public float Stamina;
 	public float Recovery;
 	public float Resistance;
-	public float Critical;
-	public float Pierce;
 	public float ExpUp;
 	public float PointUp;
 	
@@ -74,32 +94,32 @@
 	public int BombCount;
 	
 	/// <summary>
-	/// Default record: null name, PLAYER.NONE, and every stat and count at zero.
+	/// Default record: null name, PLAYER.NONE, and every stat and count at zero. Only PlayerID is
+	/// assigned, because the other fields already start at null or zero.
 	/// </summary>
 	public GameStartDataPlayer()
 	{
-		set( null, PrefabManager.PLAYER.NONE, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0, 0, 0 );
+		PlayerID = PrefabManager.PLAYER.NONE;
 	}
 	public GameStartDataPlayer( string name, PrefabManager.PLAYER playerId, float attack, float defense, float stamina, float recovery, float resistance, float critical, float pierce, float expup, float pointup, int shield, int bullet, int bomb )
 	{
 		set( name, playerId, attack, defense, stamina, recovery, resistance, critical, pierce, expup, pointup, shield, bullet, bomb );
 	}
 	/// <summary>
-	/// Copies each argument into its matching field; both constructors go through here, so a new
-	/// field must be added to this parameter list as well.
+	/// Copies each argument into its matching field. The full constructor goes through here, so a
+	/// new field must be added to this parameter list as well; the default constructor needs it
+	/// only when its starting value is not zero.
 	/// </summary>
 	public void set( string name, PrefabManager.PLAYER playerId, float attack, float defense, float stamina, float recovery, float resistance, float critical, float pierce, float expup, float pointup, int shield, int bullet, int bomb )
 	{
 		strName = name;
+		setStats( attack, critical, pierce );
 		
 		PlayerID = playerId;
-		Attack = attack;
 		Defense = defense;
 		Stamina = stamina;
 		Recovery = recovery;
 		Resistance = resistance;
-		Critical = critical;
-		Pierce = pierce;
 		ExpUp = expup;
 		PointUp = pointup;
 		
@@ -109,17 +129,14 @@
 	}
 };
 
-public class GameStartDataWeapon
+public class GameStartDataWeapon : GameStartDataStats
 {
 	public PrefabManager.WEAPON ID;
 	
-	public float Attack;
 	public float ShootSpeed;
 	public float Magazine;
 	public float Reload;
 	public float BulletCount;
-	public float Critical;
-	public float Pierce;
 	public float Accuracy;
 	public float Multishot;
 	public float Durability;
@@ -146,13 +163,11 @@
 	public void set( PrefabManager.WEAPON id, float attack, float shootspeed, float magazine, float reload, float bulletcount, float critical, float pierce, float accuracy, float multishot, float durability )
 	{
 		ID = id;
-		Attack = attack;
+		setStats( attack, critical, pierce );
 		ShootSpeed = shootspeed;
 		Magazine = magazine;
 		Reload = reload;
 		BulletCount = bulletcount;
-		Critical = critical;
-		Pierce = pierce;
 		Accuracy = accuracy;
 		Multishot = multishot;
 		Durability = durability;
@@ -219,8 +234,8 @@
 		mCardPercent = new float[ (int)MAX_CARD+1 ];
 	}
 	/// <summary>
-	/// After release, set and add do nothing and get returns 0, because each of them checks for a
-	/// null array; init has no such check, so call it only while the array exists.
+	/// After release, set and add do nothing and get returns 0, because hasSlot is false for every
+	/// card without an array; init does not ask hasSlot, so call it only while the array exists.
 	/// </summary>
 	public void release()
 	{
@@ -232,21 +247,27 @@
 	/// </summary>
 	public void init()
 	{
-		for ( int i = 0; i <= (int)MAX_CARD; ++i )
+		System.Array.Clear( mCardPercent, 0, mCardPercent.Length );
+	}
+	
+	/// <summary>
+	/// True when the array exists and the id falls inside it. This is the only range test; set, get
+	/// and add all rely on it.
+	/// </summary>
+	bool hasSlot( CARD cardId )
+	{
+		int i = (int)cardId;
+		return mCardPercent != null && i >= 0 && i < mCardPercent.Length;
+	}
+	
+	/// <summary>
+	/// Overwrites the stored value; ids that cast outside 0 to MAX_CARD are ignored.
+	/// </summary>
+	public void set( CARD cardId, float percent )
+	{
+		if ( hasSlot( cardId ) )
 		{
-			mCardPercent[i] = 0f;
-		}
-	}
-	
-	/// <summary>
-	/// Overwrites the stored value; ids that cast outside 0 to MAX_CARD are ignored.
-	/// </summary>
-	public void set( CARD cardId, float percent )
-	{
-		int i = (int)cardId;
-		if ( mCardPercent != null && i >= 0 && i <= (int)MAX_CARD )
-		{
-			mCardPercent[i] = percent;
+			mCardPercent[ (int)cardId ] = percent;
 		}
 	}
 	
@@ -256,12 +277,7 @@
 	/// </summary>
 	public float get( CARD cardId )
 	{
-		int i = (int)cardId;
-		if ( mCardPercent != null && i >= 0 && i <= (int)MAX_CARD )
-		{
-			return mCardPercent[i];
-		}
-		return 0f;
+		return hasSlot( cardId ) ? mCardPercent[ (int)cardId ] : 0f;
 	}
 	
 	/// <summary>
@@ -269,10 +285,6 @@
 	/// </summary>
 	public void add( CARD cardId, float percent )
 	{
-		int i = (int)cardId;
-		if ( mCardPercent != null && i >= 0 && i <= (int)MAX_CARD )
-		{
-			mCardPercent[i] += percent;
-		}
+		set( cardId, get( cardId ) + percent );
 	}
 }
